The virtual SIP provider always offers its video service, so a simulated setup cannot stand in for an audio-only phone. Let whoever holds a provider switch video off, so that only the audio connection and sound services are offered. Video stays offered by default.

GetServices yields the audio connection service, then m_virtualSoundService, then m_virtualVideoService, with no condition on any of them. The class holds nothing that says whether video is wanted, so a client running against the virtual provider always finds video. To try the audio-only case, a caller would have to filter the sequence itself, which means every consumer needs to know about a choice that belongs to the provider.

I want a public boolean property, OffersVideoService, backed by a field that starts as true, with GetServices checking it before the video yield. Another constructor parameter is the obvious alternative, but providers are probably created by the plugin machinery from their parameter object, and a second public constructor could disturb that. A setting on the parameters class would reach beyond this class and might touch saved configuration. A property leaves creation alone. The video service is still built along with the provider; only whether it is offered changes, so switching video back on yields the same instance as before.

With the present lines, any enumeration gives three services: audio connection, sound, video. With the new lines, a provider nobody has touched gives the same three in the same order. After OffersVideoService is set to false, a new enumeration gives two, audio connection and then sound; setting it back to true gives three again. Because GetServices is an iterator, the property is read when the enumeration gets past the sound service, not when the method is called. A consumer that has already collected its services keeps what it has, so the property should be set before the services are collected. Whether the client collects them only once still has to be checked.

Two comments need to follow the behaviour: the header, which says the video service always comes after sound, and the remark in GetServices that each enumeration yields the same two field instances. A test should pin down the default sequence of three, the sequence of two with video off, and that turning video on again returns the very instance seen earlier.

@@ -2,7 +2,8 @@
  * Builds a SIP service provider that gives its base class a VirtualServiceProvider made from the
  * same parameters, and adds virtual sound and video services. Both virtual services receive this
  * provider instance when they are constructed. GetServices then offers the base audio connection
- * service first, followed by the sound service and the video service. The Parameter attribute
+ * service first, followed by the sound service and, while OffersVideoService is true, the video
+ * service. The Parameter attribute
  * pairs this provider with VirtualSIPFunctionalParameters.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
@@ -27,6 +28,18 @@
         #region Private fields
         private VirtualSoundService m_virtualSoundService;
         private VirtualVideoService m_virtualVideoService;
+        private bool m_offersVideoService = true;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether GetServices offers the virtual video service. The default is true.
+        /// </summary>
+        public bool OffersVideoService
+        {
+            get { return m_offersVideoService; }
+            set { m_offersVideoService = value; }
+        }
         #endregion
 
         #region Private properties
@@ -61,10 +74,13 @@
         {
             // The calls come first, then sound before video.
             yield return AudioConnectionService;
-            // Each enumeration yields the same two field instances created in the constructor, not
-            // new services.
+            // Each enumeration yields the field instances created in the constructor, not new
+            // services. Video is left out while it is switched off.
             yield return m_virtualSoundService;
-			yield return m_virtualVideoService;
+            if (OffersVideoService)
+            {
+                yield return m_virtualVideoService;
+            }
 		}
 
 		#endregion
